A hunt search result accepts any number as its average hunters' rating and its review count. If a producer averages over zero reviews, the rating becomes NaN, which JSON has no number for and which fails every comparison a client makes. Infinite or negative ratings and negative review counts pass through just as easily.

A hunt without a meaningful rating should read as 0, the value an unset rating already has, and a negative review count should also read as 0. Valid ratings and counts must come through exactly as assigned, and no assignment should start throwing.

AverageHuntersRating is a plain auto-property of type double, and its own comment admits that there is no range check in this class. HunterReviewsCount beside it is an auto-property of type int. Whatever a producer assigns is what a reader gets. For most of a search result that is fine, but these two are computed figures, and a computed average has an obvious way to go wrong.

That way is division by zero. A producer that divides a rating sum of 0.0 by a count of 0 gets no exception in C#, because floating-point division quietly yields NaN. A non-zero sum over a zero count yields infinity. JSON has no literal for either, so a serializer has to refuse the value or write something that a strict client cannot parse as a number. Even without serialization, a check such as rating >= 4 is false for NaN, and so is rating < 4, so the hunt falls out of both halves of a filter.

The type travels in more than one place: recommendations expose an IList of it as PopularHunts, and the automatic landing pages carry a section of it. I don't want to rely on every producer remembering the zero-review case. The property is the one point that all of them pass through, so the setter is where I put the rule, and I keep the property names, types and public accessors so that existing assignments and reads compile as they do now.

I considered throwing ArgumentOutOfRangeException instead. That would turn one unrated hunt into a failed page of results, and it would also fire while a client deserializes a payload, which is a worse outcome than the bad number. Making the rating nullable would express the missing value more honestly, but it changes the type for every caller. Falling back to 0 introduces no new meaning, since 0 is already what a reader sees when nobody assigns a rating. I name that value NoRating so that the field's starting value and the fallback cannot drift apart.

Concretely, assigning 0.0 / 0 today makes AverageHuntersRating read NaN; with the new setter it reads 0. Assigning 4.6 reads 4.6 both before and after. Assigning -1 to HunterReviewsCount reads -1 today and will read 0, while 12 stays 12. The rating check needs an explicit double.IsNaN, because NaN < 0 is false and a bare comparison would let through the very case that matters most. double.IsInfinity covers both signs and exists on older target frameworks, where double.IsFinite may not. For the count, Math.Max(0, value) says everything.

I leave two things alone on purpose. There is no upper limit on the rating, because nothing here states the scale, and guessing five stars could cut down valid values. I also don't force the rating to 0 when the count is 0. Object initializers and deserializers can set the two properties in any order, and a producer may probably fill in the rating without the count; tying them together would then lose a good rating. The comment on the count says that the two are not compared, so nobody assumes otherwise.

The existing remark about the missing range check becomes false, so it has to be rewritten to say what is now guaranteed and that the upper end is still open. The comment at the head of the file should also mention that these two values are cleaned while the rest is kept as given, since a reader would otherwise expect a passive container throughout. The backing fields are private, so serializers that work on public properties should see the same shape as before.

Tests should pin NaN, both infinities and a negative rating to 0, and check that 0, 4.6 and a value above 5 come back unchanged. For the count, -1 should give 0, and 0 and 12 should survive. One more case should assign a rating of 4.6 while the count stays 0, in both orders, and expect 4.6. A fresh instance should still report 0 for both.

@@ -1,6 +1,9 @@
 /*
  * One hunt as returned by search: identity, state, territory, sales market, methods, date and
  * duration ranges, feature flags, media, animals, rating, lowest price and highlights.
+ *
+ * Values are kept as the producer hands them over, except the average rating and the review
+ * count: a value that cannot be real is stored as 0 there.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,15 @@
 {
     public class HuntSearchResultDto
     {
+        /// <summary>
+        /// What AverageHuntersRating reads as for a hunt without a usable rating; also its default.
+        /// </summary>
+        private const double NoRating = 0;
+
+        private double _averageHuntersRating = NoRating;
+
+        private int _hunterReviewsCount;
+
         public int Id { get; set; }
 
         public string Name { get; set; }
@@ -73,11 +85,24 @@
         public List<string> HuntAnimals { get; set; }
 
         /// <summary>
-        /// AverageHuntersRating is a double with no range check in this class.
+        /// Never negative, NaN or infinite: such a value is stored as 0, the same as for a hunt
+        /// without a rating. No upper limit is checked in this class.
         /// </summary>
-        public double AverageHuntersRating { get; set; }
+        public double AverageHuntersRating
+        {
+            get { return _averageHuntersRating; }
+            set { _averageHuntersRating = ToUsableRating(value); }
+        }
 
-        public int HunterReviewsCount { get; set; }
+        /// <summary>
+        /// A negative count is stored as 0. The count is not compared with AverageHuntersRating,
+        /// because the two can be assigned in any order.
+        /// </summary>
+        public int HunterReviewsCount
+        {
+            get { return _hunterReviewsCount; }
+            set { _hunterReviewsCount = Math.Max(0, value); }
+        }
 
         public HuntMinPriceDto Price { get; set; }
 
@@ -94,5 +119,19 @@
 
             public string Slug { get; set; }
         }
+
+        /// <summary>
+        /// An average over zero reviews comes out as NaN, which JSON has no number for and which
+        /// fails every ordering comparison, so it must not travel in a search result.
+        /// </summary>
+        private static double ToUsableRating(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return NoRating;
+            }
+
+            return value;
+        }
     }
 }
